When a stored value cannot be decrypted, the log only says that every adapter failed and which formats were tried, and the caller gets a wrong-key exception. A value that was never encrypted, or was cut short, therefore looks exactly like a mistyped password, and support goes looking for the wrong fault. The log entry and the exception should both say which format the value appears to have and why it could not be read, without repeating the value. The exception type, its message and its resource name must stay as they are, and so must format detection results.

When no adapter manages to read a value, the end of Decrypt does two things. It logs one error line with the list of tested formats, and it throws a MissingEncryptionKeyException built from the wrong-key resource. Neither says anything about the value that failed. The list of formats comes from the adapters that are configured, so it reads the same whatever the input was.

The comment above the exception explains this by saying that a wrong password and unreadable or corrupt data cannot be told apart. That is true for a value in a recognised format: the adapters answer only yes or no, and a bad key and a flipped byte both end in no. It is too broad for a value that matches neither format. There the password has no bearing on the outcome, and the same class already knows how to see it, because DetectFormat returns "unknown" for such input.

So the knowledge exists but never reaches the failure path. What I want is for Decrypt to ask DetectFormat once everything has failed, turn the answer into a sentence, and put both in the log line and on the exception. Since this happens only after the last adapter has given up, a successful decryption does no extra work and behaves as before.

The tempting alternative is a different exception for unrecognised input. I decide against it. The Decrypt summary promises a throw when all formats fail, and the existing test expects MissingEncryptionKeyException for a wrong password. Code that catches that type in order to ask for the key again probably exists too, and a new type would slip past it. Keeping the type, the message and ResourceName means every present handler still works, and whoever wants the detail can look for it.

The standard place for such detail is the Data dictionary that every exception has. I add two entries, one for the detected format and one for the explanation, and expose their keys as public constants so that a reader does not have to retype a string. Both values are plain strings. Putting the explanation into the message instead would alter a text that comes from a resource and is probably shown to users, so I leave the message alone.

The explanation has three cases. If a format is recognised, it names the format and says that the password is wrong or the data is damaged, which is as much as can honestly be claimed. If the value has no v2 prefix and is not Base64, it says that the value is probably plain text or damaged. If it is Base64 but too short for a v1 header, it gives the decoded length next to the required 64 bytes and says that the value is probably plain text or cut short.

To tell the last two cases apart I need the decoded bytes, which DetectFormat currently produces inside a try with a bare catch. Copying that block would leave two places to keep in step, so I move the decoding into a small private helper that both use. The helper catches FormatException only. That is what Convert.FromBase64String throws for malformed text, and null is turned away earlier in DetectFormat. Something unrelated, such as running out of memory, then surfaces as itself instead of being passed off as an unknown format.

The 64 also gets a name, because the detection and the explanation must agree on it. If they drifted apart, the message could claim that a value is shorter than a limit it actually meets. The comment that breaks the number into a 32-byte salt and a 32-byte iv moves along with the constant. The word "unknown" becomes a constant for the same reason: the explanation branches on it, and a spelling slip in one place would quietly send every unrecognised value down the wrong-password branch.

Take the input "ikke satt!", a plain text that ended up in an encrypted field. Today the log says that decryption failed with all adapters and gives the tested formats, probably v2 and v1, and the caller hears that the key is wrong. The exclamation mark is not a Base64 character, so with the new lines the detected format is "unknown" and the reason says that the value has no v2 prefix and is not valid Base64. The same exception is thrown, now with both facts attached.

The word "hemmelig" is a less obvious case. Its eight letters are all legal Base64, so it decodes without complaint to 6 bytes. Today that gives the same log line as any other failure. With the new lines the reason states 6 bytes against the 64 of a v1 header. This is why I report the length and do not simply say that the text is not encrypted: short plain words can pass as Base64, and the number makes it plain what happened.

For a value that was encrypted with "riktig" and is read with "feil", the outcome stays a MissingEncryptionKeyException, as the existing test demands. The detected format on it is v2, and the reason mentions both the wrong password and damaged data. I do not try to inspect a v2 value any further. How its payload is laid out is the v2 adapter's business, and a second parser here would be one more thing to keep in step.

The boundary deserves care. A value that decodes to exactly 64 bytes is detected as v1 today, since the comparison is greater than or equal, and I keep that comparison. At 63 bytes it is "unknown", and the new explanation says 63 is fewer than 64, which is correct. Text made up only of whitespace decodes to zero bytes, so it lands in the too-short case with a length of 0 and not in the invalid one. An empty string still gives "unknown" from DetectFormat.

The explanation must never carry the value itself. A value that turns out to be plain text may well be exactly what someone meant to keep secret, and the log is the wrong place for it. So the sentences contain only the format name and a byte count, never any part of the input or the password. The opening of the log line, up to and including the list of tested formats, keeps its wording, so a search for that text still finds it; the new information follows after it.

A test should pin down the two Data entries for each of the three cases: a wrong password on a fresh v2 value, a text that is not Base64, and a short Base64 text where the byte count appears in the reason. Each should also check that the type and ResourceName are unchanged, and that the reason does not contain the input. For DetectFormat, values decoding to 63 and 64 bytes should give "unknown" and "v1", which guards the shared limit. The class summary and the documentation of Decrypt should mention the explanation as well, since callers otherwise have no way of learning that it is there.

@@ -14,6 +14,7 @@
     ///   - Decryption: Tries v2 first, falls back to v1 (legacy) if v2 fails
     ///   - Format detection: Automatically identifies ciphertext format
     ///   - Telemetry: Logs format usage (when enabled) for monitoring migration progress
+    ///   - Diagnostics: Explains in the log and on the exception why a value could not be read
     /// </summary>
     public class CompositeCryptoService
     {
@@ -23,6 +24,21 @@
         private readonly CryptoConfiguration _configuration;
         private readonly List<ICryptoAdapter> _decryptionAdapters;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the format detected when decryption failed.
+        /// </summary>
+        public const string DetectedFormatKey = "DetectedFormat";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the explanation of why decryption failed.
+        /// </summary>
+        public const string FailureReasonKey = "FailureReason";
+
+        private const string UnknownFormat = "unknown";
+
+        // V1 header size: salt(32) + iv(32) = 64 bytes
+        private const int V1HeaderSize = 64;
+
         public CompositeCryptoService(CryptoConfiguration configuration)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -80,6 +96,10 @@
         /// Decrypt ciphertext using format detection and adapter chain.
         /// Tries v2 first, falls back to v1, throws if all fail.
         /// </summary>
+        /// <exception cref="MissingEncryptionKeyException">
+        /// No adapter could read the ciphertext. The exception data holds the detected format under
+        /// <see cref="DetectedFormatKey"/> and an explanation under <see cref="FailureReasonKey"/>.
+        /// </exception>
         public string Decrypt(string cipherText, string password)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -119,12 +139,22 @@
 
             // All adapters failed
             var triedFormats = string.Join(", ", _decryptionAdapters.Select(a => a.FormatVersion));
-            Log.Error($"Decryption failed with all adapters. Tested formats: {triedFormats}");
-
-            // A wrong password and unreadable or corrupt data are indistinguishable here, so every
-            // failure is reported as a wrong key.
+
+            // The adapters only report that they could not read the value, so the reason is worked
+            // out from the shape of the ciphertext.
+            var detectedFormat = DetectFormat(cipherText);
+            var failureReason = DescribeDecryptionFailure(cipherText, detectedFormat);
+            Log.Error(
+                $"Decryption failed with all adapters. Tested formats: {triedFormats}. " +
+                $"Detected format: {detectedFormat}. {failureReason}");
+
+            // A wrong password and corrupt data in a known format are indistinguishable here, so
+            // every failure is reported as a wrong key. The data entries let callers recognise a
+            // value that is in no known format.
             var exception = new MissingEncryptionKeyException(WinTid.WinTid_Generell_EncryptionKeyWrong);
             exception.ResourceName = "WinTid_Generell_EncryptionKeyWrong";
+            exception.Data[DetectedFormatKey] = detectedFormat;
+            exception.Data[FailureReasonKey] = failureReason;
 
             throw exception;
         }
@@ -137,7 +167,7 @@
         {
             if (string.IsNullOrEmpty(cipherText))
             {
-                return "unknown";
+                return UnknownFormat;
             }
 
             // Check v2 prefix
@@ -146,23 +176,48 @@
                 return "v2";
             }
 
-            // Check if valid Base64 - likely v1
+            // Check if valid Base64 with room for the header - likely v1
+            if (TryDecodeBase64(cipherText, out byte[] bytes) && bytes.Length >= V1HeaderSize)
+            {
+                return "v1";
+            }
+
+            return UnknownFormat;
+        }
+
+        /// <summary>
+        /// Explain why no adapter could read the ciphertext. The text describes only the shape of
+        /// the value and never repeats the value itself.
+        /// </summary>
+        private static string DescribeDecryptionFailure(string cipherText, string detectedFormat)
+        {
+            if (detectedFormat != UnknownFormat)
+            {
+                return $"The value is in {detectedFormat} format, so the password is wrong or the data is damaged.";
+            }
+
+            if (!TryDecodeBase64(cipherText, out byte[] bytes))
+            {
+                return "The value has no v2 prefix and is not valid Base64, so it is probably plain text or damaged.";
+            }
+
+            // Base64 with room for the header would have been detected as v1
+            return $"The value has no v2 prefix and decodes to {bytes.Length} bytes, fewer than the " +
+                $"{V1HeaderSize} bytes of a v1 header, so it is probably plain text or cut short.";
+        }
+
+        private static bool TryDecodeBase64(string text, out byte[] bytes)
+        {
             try
             {
-                var bytes = Convert.FromBase64String(cipherText);
-
-                // V1 header size: salt(32) + iv(32) = 64 bytes
-                if (bytes.Length >= 64)
-                {
-                    return "v1";
-                }
-            }
-            catch
-            {
-                // Not valid Base64
-            }
-
-            return "unknown";
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
         }
 
         /// <summary>
